In the right-hand table of the report's interface section, writable operating parameters and observe sensor mirrors run together. When only one kind is declared, nothing says the other is absent, so an engineer reviewing the report cannot tell "none declared" from "left out". Whenever at least one entry exists, both kinds should appear under their own title with the number of entries, and a kind with none should say so explicitly. If neither kind has entries, the single message shown today should stay. Entry rows and their order must not change.

The right-hand table takes two lists, writableParams and observeMirrors, and writes them one after the other into the same tbody. The only place that speaks about missing data is the nested check ahead of the loops. It looks at writableParams.IsEmpty, then at observeMirrors.IsEmpty, and appends the placeholder row only when both are true. Any other combination goes straight to the loops, and a loop over an empty list writes nothing.

That leaves the mixed case silent. Suppose there are no writable parameters and two observe mirrors. The outer condition is true, the inner one is false, so no message is appended, and the table body consists of two observe rows. The report never says that no writable parameter is declared. For a document that describes what an operator interface may write, that is a fact a reader wants stated, not one to infer from an absence.

The reverse case has the same hole. With one writable parameter and no observe mirrors, the outer condition is already false, so the body is one parameter row and nothing else. A reviewer could reasonably wonder whether the mirrors were forgotten. The cause in both cases is that the emptiness test treats the two lists as a single unit, while the table presents two different kinds of entry.

I want each kind to open with a title row that carries its count, followed by either its data rows or a row saying that there are none. For the first example the body becomes five rows: the writable title with (0건), the message that no writable variable is declared, the observe title with (2건), and the two observe rows. For the second it becomes four: the writable title with (1건), the parameter row, the observe title with (0건), and the message about observe input channels.

The case where both lists are empty needs a separate decision. Two titles with zero counts and two messages would be consistent, but they would take four rows to say what the existing sentence says in one. That sentence already names both kinds, so it is complete as it stands. I keep it with its exact text and markup, and the titles appear only when at least one list has something. Anything that looks for that message in an empty project therefore still finds it.

A smaller alternative is to relax the existing check so that it emits a message for whichever list is empty. That closes the silent gap but leaves the boundary between the kinds unmarked, and a message about missing observe channels placed ahead of the parameter rows would read oddly. Splitting the content into two tables goes too far the other way: it repeats the column headings and disturbs the two-column block. Title rows inside the present tbody keep the layout and put each message where its data would have been.

Both groups need the same pair of rows, differing only in title, count and empty text, so one private helper beside the method is enough. It uses a curried printf format for the title row, as the file already does for its other rows, with %s for the title and %d for the count. The empty row is assembled from plain appends and reuses the muted colour of the existing placeholder, so the two kinds of message look alike. The title cell spans four columns, which matches the colspan the placeholder already uses.

For the look of the title row I prefer a top border to a background fill. Depending on how the surrounding stylesheet colours text and rows, a fixed fill could fight with it, whereas a border in the grey already used for muted text marks the boundary safely. The count sits in a mono span in that same grey, so the title stays dominant.

The helper does not encode its title or empty text. Every value passed to it is a fixed literal without markup characters, and its doc comment states that expectation. Nothing that comes from the project model reaches it except a count, which is an integer. The count comes from the Length of the same list that the loop then walks, so the number in the title cannot disagree with the rows below it. Length does walk the list once more, which is negligible next to formatting a row per entry.

The loops themselves need no change. The writable title goes in just before the first loop is set up, and the observe title just before fSharpList2 is assigned, after the writable loop has finished. Data rows keep their markup and order, and the only difference around them is the interleaved title and empty rows. The caller in RenderHtml passes both lists and runs this method only when a plan is present. The signature stays as it is, so that call keeps compiling and needs no adjustment.

Several comments would become wrong or incomplete and have to move with the behaviour. The file header should mention the titles and counts, and the summary on the method should explain what happens when just one list is empty, because it currently covers only the case where both are. The remark above the placeholder says the loops fill the table when either list has entries, which no longer tells the whole story. The ordering remark still holds, but should say that each kind sits under its own title.

Tests should pin four combinations: both lists empty, only parameters, only mirrors, and both filled. The first should contain the existing sentence exactly once and no count. The two mixed cases should show a zero count followed by the matching message, with the other kind's count equal to its rows. The filled case should show both titles and neither message, with the writable title ahead of the first parameter row and the observe title between the last parameter and the first mirror. Any stored copy of a whole report probably needs refreshing, since non-empty tables gain rows.

@@ -2,8 +2,9 @@
  * Renders the operator-interface section of the SCADA/HMI engineering report as HTML and appends
  * it to a shared StringBuilder. The output is a two-column block. The left table lists twelve
  * fixed line command mailbox entries whose PLC symbols come from an HmiInterfacePlan. The right
- * table lists writable operating parameters followed by observe sensor mirrors. Rows are built
- * with F# curried printf formats, and most inserted text is passed through htmlEncode first.
+ * table lists writable operating parameters followed by observe sensor mirrors, each kind under a
+ * title row that shows its entry count. Rows are built with F# curried printf formats, and most
+ * inserted text is passed through htmlEncode first.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// matchValue must hold a plan, because its Value is read before anything is appended. Either
-    /// list may be empty, and when both are, a single placeholder row is written instead of data
-    /// rows.
+    /// list may be empty. When only one is, both kinds still get a title row with their count, and
+    /// the empty one is followed by a row saying that it has no entries. When both are empty, a
+    /// single placeholder row is written instead of titles and data rows.
     /// </summary>
     internal static void AppendInterfaceHtml(FSharpList<HmiWritableParamBinding> writableParams, FSharpList<Tuple<IrScopedObserve, IoChannelBindingV2>> observeMirrors, StringBuilder sb, FSharpOption<HmiInterfacePlan> matchValue, Unit unitVar)
     {
@@ -68,18 +70,23 @@
         sb.Append("          </tbody></table></div>\n        </div>\n");
         sb.Append("        <div>\n          <h3 style=\"font-size:14px;margin:0 0 8px;\">쓰기 허용 운전 파라미터 (WritableParams) 및 Observe 센서 미러</h3>\n");
         sb.Append("          <div class=\"table-scroll\"><table><thead><tr><th>구분 / 명칭</th><th>PLC 심볼 (Val / Req / Ack)</th><th>타입 · 허용범위</th><th>권한</th></tr></thead><tbody>\n");
-        // The placeholder row is written only when both lists are empty. If either list has
-        // entries, the loops below fill the table instead.
-        if (writableParams.IsEmpty)
+        // The joint placeholder row is written only when both lists are empty. If either list has
+        // entries, both kinds are titled, so an empty one is reported next to the filled one.
+        bool hasEntries = !writableParams.IsEmpty || !observeMirrors.IsEmpty;
+        if (!hasEntries)
         {
-            bool isEmpty = observeMirrors.IsEmpty;
-            if (isEmpty)
-            {
-                sb.Append("            <tr><td colspan=\"4\" style=\"color:#64748b;\">선언된 writable 변수 또는 시스템 observe 입력 채널이 없습니다.</td></tr>\n");
-            }
+            sb.Append("            <tr><td colspan=\"4\" style=\"color:#64748b;\">선언된 writable 변수 또는 시스템 observe 입력 채널이 없습니다.</td></tr>\n");
         }
-        // Writable parameter rows come first, then observe mirror rows, each in list order, all
-        // inside one tbody.
+        // Writable parameter rows come first, then observe mirror rows, each in list order under
+        // its own title row, all inside one tbody.
+        if (hasEntries)
+        {
+            AppendInterfaceGroupRows(
+                sb,
+                "쓰기 허용 운전 파라미터 (WritableParams)",
+                writableParams.Length,
+                "선언된 writable 변수가 없습니다.");
+        }
         FSharpList<HmiWritableParamBinding> fSharpList = writableParams;
         FSharpList<HmiWritableParamBinding> tailOrNull2 = fSharpList.TailOrNull;
         while (tailOrNull2 != null)
@@ -104,6 +111,15 @@
             fSharpList = tailOrNull2;
             tailOrNull2 = fSharpList.TailOrNull;
         }
+        // The observe title follows the last writable row, or the writable group's empty row.
+        if (hasEntries)
+        {
+            AppendInterfaceGroupRows(
+                sb,
+                "Observe 센서 미러",
+                observeMirrors.Length,
+                "시스템 observe 입력 채널이 없습니다.");
+        }
         FSharpList<Tuple<IrScopedObserve, IoChannelBindingV2>> fSharpList2 = observeMirrors;
         FSharpList<Tuple<IrScopedObserve, IoChannelBindingV2>> tailOrNull3 = fSharpList2.TailOrNull;
         while (tailOrNull3 != null)
@@ -123,4 +139,23 @@
         // the whole section ends up as one contiguous fragment.
         sb.Append("          </tbody></table></div>\n        </div>\n      </div>\n");
     }
+
+    /// <summary>
+    /// Opens one group of the right table with a title row across all four columns, showing the
+    /// title and the number of data rows that follow. When count is zero, a row with emptyText
+    /// stands in for the data rows. Both texts are written without encoding, so they must be
+    /// fixed text free of markup characters.
+    /// </summary>
+    private static void AppendInterfaceGroupRows(StringBuilder sb, string title, int count, string emptyText)
+    {
+        PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string> titleFormat = new PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>("            <tr><td colspan=\"4\" style=\"border-top:2px solid #64748b;\"><strong>%s</strong> <span class=\"mono\" style=\"color:#64748b;\">(%d건)</span></td></tr>\n");
+        sb.Append(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, string>>>(titleFormat).Invoke(title).Invoke(count));
+        if (count == 0)
+        {
+            // Same muted style as the joint placeholder row.
+            sb.Append("            <tr><td colspan=\"4\" style=\"color:#64748b;\">");
+            sb.Append(emptyText);
+            sb.Append("</td></tr>\n");
+        }
+    }
 }
